The rank panel tests only ever serve first-pass teams with two member names, so the only name-label behaviour they check is that the third label hides. Nothing checks that a larger team actually shows its third member's name. The rank helper has no way to serve such a team. It should be able to serve teams with more members, and a test should show that a three-member team's rows list every name in order. Without that, a regression that dropped or hid later names would go unnoticed.

The rank helper, ServeRank, registers a handler for the top dragon nest rank request. For each of up to three teams it builds a RankData with a zero-based rank from a fixed array, a time one hour after the previous team's, and two role names, "Lead" plus the index and "Second" plus the index. The only knob is teams, which the rank panel test uses to serve an empty list the second time.

So every served team has exactly two names. The rank panel test checks Labs/0 and Labs/1 for the first row and checks that Labs/2 is inactive, with a comment saying a team with two names hides the third name label. That is half of the behaviour. The other half, a team with a third member showing that name in Labs/2, is never exercised, because the helper cannot produce such a team.

I want the helper to take a second optional parameter, names, defaulting to 2, which sets how many role names each team gets. Inside the lambda, next to the ranks array, I add a roles array of "Lead", "Second", "Third" and "Fourth". The two fixed RoleNames.Add calls become a loop that adds roles[n] plus the team index for n below names. The list is called FourNameList, so four is probably the largest team the panel lays out, and four base names cover it. As with teams, names must stay within its array, and the comment above the loop says so, the same way it does for ranks.

I considered letting callers pass the name lists directly, for example as an array of string arrays. That would change the helper's shape for the existing calls and make the rank and time generation awkward to line up with the names. A count keeps ServeRank() and ServeRank(0) compiling and behaving exactly as now: with names at its default of 2 the loop adds "Lead0" then "Second0", the same two names in the same order. The existing rank test's expectations for "Lead0", "Second0" and the hidden Labs/2 stay valid untouched.

The new test sets the player to level 56 and serves the usual three nests with nest 1 passed, so the view opens on nest 2 as in the other tests. It calls ServeRank(2, 3), taps the rank button and runs a frame. It then reads the active rows under Panel/FourNameList and sorts them top to bottom by y, as the existing test does. Two teams give two rows. For each row i, Labs/0 reads "Lead" plus i, Labs/1 "Second" plus i, and Labs/2 is active and reads "Third" plus i. So row 0 shows "Lead0", "Second0", "Third0", and row 1 shows "Lead1", "Second1", "Third1".

The test does not depend on which nest the rank request is for or how many requests go out. Opening the view already asks for nest 2's rank, and the button either reuses that held list or asks again, but both answers come from the same handler with two three-name teams. I leave request counting to the existing test and do not assert anything about Labs/3, since I have not established how many labels each row really has.

The first row's RankImage and the reward icons are already pinned by the existing test for the same ranks 0 and 1. Repeating those checks would add nothing, so the new test stays focused on the names. It hides the view at the end like every other test.

The edge cases sit in the helper's bounds. names of 0 gives teams with no names, which still compiles and runs. names above 4 would index past roles, which the comment rules out in the same way teams above 3 is ruled out for ranks. The header comment on ServeRank gains a mention that each team's names come from that fixed list, so the description of what the server sends stays true.

@@ -107,8 +107,9 @@
 			return requests;
 		}
 
-		// The server's first-pass rank of each nest: ranks 1, 2 and 4.
-		private static List<TopDragonNestRankArg> ServeRank(int teams = 3)
+		// The server's first-pass rank of each nest: ranks 1, 2 and 4. Each team has names members,
+		// named Lead, Second, Third and Fourth in that order, each followed by the team's index.
+		private static List<TopDragonNestRankArg> ServeRank(int teams = 3, int names = 2)
 		{
 			List<TopDragonNestRankArg> requests = new List<TopDragonNestRankArg>();
 			GameHost.Server.Handle<TopDragonNestRankArg, TopDragonNestRankRes>(RankType, arg =>
@@ -120,14 +121,18 @@
 				// Stored ranks are zero-based: 0, 1 and 3 show as first, second and fourth. teams
 				// must be at most 3, the length of this array.
 				uint[] ranks = { 0u, 1u, 3u };
+				// names must be at most 4, the length of this array.
+				string[] roles = { "Lead", "Second", "Third", "Fourth" };
 				for (int i = 0; i < teams; i++)
 				{
 					RankData team = new RankData();
 					team.Rank = ranks[i];
 					// Each team's time is one hour (3600 s) after the one before it.
 					team.time = 1700000000u + (uint)i * 3600u;
-					team.RoleNames.Add("Lead" + i);
-					team.RoleNames.Add("Second" + i);
+					for (int n = 0; n < names; n++)
+					{
+						team.RoleNames.Add(roles[n] + i);
+					}
 					res.ranklist.RankData.Add(team);
 				}
 				return res;
@@ -454,6 +459,34 @@
 			TopRune.SetVisible(false, true);
 		}
 
+		[Fact]
+		public void ARankedTeamOfThreeShowsEveryName()
+		{
+			SetPlayer(56);
+			ServeTopRune(Nest(1, 80, 0, true), Nest(2, 90, 0, false), Nest(3, 100, 0, false));
+			// Two teams of three: each row's third name label shows too.
+			ServeRank(2, 3);
+			XDragonNestTopRuneBehaviour ui = OpenTopRune();
+
+			((XUISprite)ui.m_RankBtn).Click();
+			GameHost.Frames();
+
+			Assert.True(ui.PassRankObj.activeSelf);
+			Assert.False(ui.RankEmptyTips.activeSelf);
+			List<Transform> rows = GameHost.ActiveChildren(ui.PassRankObj.transform.Find("Panel/FourNameList"));
+			// Sorted top to bottom by y.
+			rows.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
+			Assert.Equal(2, rows.Count);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Assert.Equal("Lead" + i, rows[i].Find("Labs/0").GetComponent<XUILabelSymbol>().InputText);
+				Assert.Equal("Second" + i, rows[i].Find("Labs/1").GetComponent<XUILabelSymbol>().InputText);
+				Assert.True(rows[i].Find("Labs/2").gameObject.activeSelf);
+				Assert.Equal("Third" + i, rows[i].Find("Labs/2").GetComponent<XUILabelSymbol>().InputText);
+			}
+			TopRune.SetVisible(false, true);
+		}
+
 		// The server's dragon nest stages: those passed.
 		private static void ServeStages(params int[] passed)
 		{
